Numeric strings for gauges lose trailing zeros: a value with precision 2 shows as "2.5" rather than "2.50", so readouts change width as values move. Let callers ask for scaled values with all their decimals; existing calls must keep returning today's text.

GetNumericStringFromResultItem hands the item's Precision to DoubleToString, but DoubleToString never uses its presicion argument. It calls source.ToString with the invariant culture, which gives the shortest form, and falls back to "E2" when that text is longer than MaxNumberLength. So the precision the device declares never reaches the text as a number of decimals, and a live readout going from 2.49 to 2.5 to 2.51 jumps in width.

I make this an optional last argument, off by default, because the circular gauge passes only the item and the linear gauge passes the item and true; both must compile and read as before. Using the precision unconditionally would be shorter, but it would alter existing readouts that drop trailing zeros today. For the format I use GetFormatString, which already turns a precision into a format, and keep the invariant culture so the decimal separator does not change.

Padding only makes sense for scaled values. A raw 250 that stands for 2.50 would otherwise read "250.00", which suggests accuracy that is not there, so the option has no effect when scaleValue is false. I also skip precisions of zero or below, which have no decimals to fill, and those above MaxPrecision. The length limit needs care too: added zeros could push a number that fits today over MaxNumberLength and turn it into exponent text. I therefore take the padded text only when it fits, and otherwise keep the plain text, which then goes through the existing length check.

With precision 2, a scaled 2.5 gives "2.5" today and still does by default; with the option it gives "2.50", and 3 gives "3.00" instead of "3". A test should pin those pairs, the unchanged default, a raw value with the option on, and a number whose plain text just fits the limit while its padded text does not. GetNumericValue is probably already rounding scaled values to the same precision, so padding should only add zeros; that is worth checking.

@@ -20,7 +20,9 @@
         /// <returns>The numeric string from result item.</returns>
         /// <param name="resultItem">Result item.</param>
         /// <param name="scaleValue">Set true if want to scale value.</param>
-        public static string GetNumericStringFromResultItem(ResultItem resultItem, bool scaleValue = true)
+        /// <param name="padDecimals">Set true to keep trailing zeros up to the precision. Ignored if the value is not scaled.</param>
+        public static string GetNumericStringFromResultItem(ResultItem resultItem, bool scaleValue = true,
+                                                            bool padDecimals = false)
         {
             bool numericValue;
             double numeric = GetNumericValue(resultItem, out numericValue, scaleValue, true);
@@ -29,7 +31,7 @@
                 return null;
             }
 
-            return DoubleToString(numeric, ((VariableObjectType1)resultItem.Result).Precision);
+            return DoubleToString(numeric, ((VariableObjectType1)resultItem.Result).Precision, scaleValue && padDecimals);
         }
 
         /// <summary>
@@ -399,9 +401,19 @@
         /// <returns>The to string.</returns>
         /// <param name="source">Source.</param>
         /// <param name="presicion">Presicion.</param>
-        private static string DoubleToString(double source, int presicion)
+        /// <param name="padDecimals">Set true to keep trailing zeros if the padded text fits the max number length.</param>
+        private static string DoubleToString(double source, int presicion, bool padDecimals)
         {
             string result = source.ToString(CultureInfo.InvariantCulture);
+            if (padDecimals && presicion > 0 && presicion <= MaxPrecision)
+            {
+                string padded = source.ToString(GetFormatString(presicion), CultureInfo.InvariantCulture);
+                if (padded.Length <= MaxNumberLength)
+                {
+                    result = padded;
+                }
+            }
+
             if (result.Length > MaxNumberLength)
             {
                 result = source.ToString("E2", CultureInfo.InvariantCulture);
